The busy indicator always takes one second per sweep, and code that creates it cannot change that. Let the owner set how long one sweep takes through a CycleDuration property, even while the indicator is showing, with one second as the default. Reject zero or negative lengths.

The constructor sets the animation's Duration to a literal one second, gives it a single repetition and creates the clock from it straight away. The pace is therefore settled before the constructor returns, and an owner that wants a calmer or livelier indicator has no handle on it. The one place I know of that creates this view passes only a size and then assigns Limited and Running, so the setting has to be optional and that code has to keep its one-second sweep.

Assigning a new Duration to the animation later would look natural but does not help: in WPF a clock works from the timeline as it was when the clock was created. Building and applying a fresh clock on each change would work, but the completion handler would have to be attached again and the sweep in progress would be lost. A constructor argument would be simpler, yet it would fix the pace for the life of the view. The clock's controller already has a SpeedRatio meant for interactive changes, so I keep the timeline at its initial length and derive the ratio from that length and the requested one.

With the present lines every sweep takes one second. With the new ones, a CycleDuration of 500 milliseconds gives a ratio of 1 / 0.5 = 2, so the angle covers its range in half a second. Two seconds gives 0.5 and a sweep half as fast. Left alone, the property reads one second and the ratio is never touched.

Zero would mean dividing by zero and a negative length has no meaning here, so both raise ArgumentOutOfRangeException before anything is stored. The setter does not seek, pause or resume, so changing the pace should not by itself restart a sweep or wake an idle indicator. A test should pin down the one-second default, the value read back after setting 500 milliseconds, and the exception for TimeSpan.Zero with the earlier value intact.

@@ -45,7 +45,7 @@
             animation.From = 0;
             animation.To = Math.PI;
             
-            animation.Duration = TimeSpan.FromSeconds(1);
+            animation.Duration = cycleDuration;
             animation.RepeatBehavior = new RepeatBehavior(1.0);
 
             clock = animation.CreateClock();
@@ -82,6 +82,24 @@
 
             view.point_LT.StartPoint = new Point(x, x);
             view.point_RB.Point = new Point(view.size - x, view.size - x);
+        }
+
+        private TimeSpan cycleDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time one sweep takes, one second by default. Can be changed while the indicator plays.
+        /// </summary>
+        public TimeSpan CycleDuration
+        {
+            get { return cycleDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The cycle duration must be positive.");
+                cycleDuration = value;
+                // The clock keeps the length it was created with, so the pace is set by its speed.
+                clock.Controller.SpeedRatio = animation.Duration.TimeSpan.TotalSeconds / value.TotalSeconds;
+            }
         }
 
         public bool Running
